Three prompt tests open the rate-me prompt with the same two-step dance: ask the handler to show it, then run one frame. None of them checks that the prompt actually came up. If it doesn't, they fail later with a null reference instead of a clear assertion. I want one shared way to open the prompt that states that expectation.

Three tests open the prompt by hand before they do anything with it. In the hover test, the star-click test and the Later/Reset/Never test, the code calls handler.ShowNow() and then Frames(1). After that they reach straight for Prompt, through Star(2), Star(4) or Prompt.DestroyHandler. Prompt is a FindObjectOfType lookup that returns null when nothing is shown. So if ShowNow ever stops producing a prompt within that one frame, these tests fail with a NullReferenceException, inside the Star helper or in the test body itself. The failure does not say the prompt never appeared. The same pair of lines is repeated in every place, and the expectation behind it is never written down.

I want a single instance helper, ShowPrompt, next to Begin. It uses the handler field that Begin sets, calls ShowNow, runs one frame and asserts that Prompt is not null. It has to be an instance method rather than static like Visit, because it needs the handler field. I give it a name different from ShowNow so that it is not confused with the handler's own method. I could have made it return the StarHandler. But every caller already reads Prompt afterwards, and the Later test deliberately holds the prompt in a local later on, so a void helper keeps those call sites unchanged.

Each of the three tests then replaces its two lines with one call. Nothing else in them moves: the hover test still configures ShowNeverButton through Begin first, and the star-click and Later tests still call plain Begin(). The only new check is the non-null assertion. It tightens the tests and drops nothing. Take the star-click test as an example. Today, if no prompt is up after the frame, Star(4) throws on Prompt.StarRoot. With the helper, Assert.NotNull(Prompt) fails right after the frame and names the real cause. When the prompt does show, all three tests run exactly as before: the same single frame and the same calls afterwards.

The Begin/Clear/Begin sequence in the star-click test does not use the helper, because it never opens the prompt after the relaunch. The same goes for the SecureShowNow call, which is expected to show nothing.

@@ -27,6 +27,13 @@
         Frames(2);
     }
 
+    void ShowPrompt()
+    {
+        handler.ShowNow();
+        Frames(1);
+        Assert.NotNull(Prompt);
+    }
+
     static void Visit(int times = 1, string scene = "Level")
     {
         for (int i = 0; i < times; i++)
@@ -140,8 +147,7 @@
     public void HoverLightsTheStarsUpToItAndButtonsFollowTheHandler()
     {
         Begin(h => h.ShowNeverButton = false);
-        handler.ShowNow();
-        Frames(1);
+        ShowPrompt();
         Star(2).OnPointerEnter(new PointerEventData());
         // Hovering the third star lights stars 0 to 2, and leaving it clears them all.
         Assert.Equal(new[] { true, true, true, false, false }, Lit());
@@ -156,8 +162,7 @@
     public void StarClickOpensTheStorePageAndDisablesThePromptForGood()
     {
         Begin();
-        handler.ShowNow();
-        Frames(1);
+        ShowPrompt();
         // Clicking the fifth star closes the prompt, opens the store page and removes the handler
         // instance.
         Star(4).OnPointerClick(new PointerEventData());
@@ -180,8 +185,7 @@
     public void LaterRestartsTheCoolDownResetClearsItAndNeverDisables()
     {
         Begin();
-        handler.ShowNow();
-        Frames(1);
+        ShowPrompt();
         Prompt.DestroyHandler.Destroy();
         Assert.Null(Prompt);
         Assert.True(PlayerPrefs.HasKey("ratemedate"));
